Change requests that reach the alignment minigame while a change is already under way go wrong in two cases. A reset pressed while the screen fades to black is lost, so the player lands in the next state instead of the start. A state that asks for an immediate change while being activated leaves the machine tracking the wrong state. A reset during the fade should lead to the start state under that same fade. Immediate changes requested mid-switch should follow once the running switch is complete, with GameStateChanged raised in that order. Other requests during the fade stay ignored.

The minigame has two moments at which a second request can arrive while a first is still being carried out. One is the stretch where the screen darkens, which spans several frames. The other is the switch itself, which is a single synchronous call but hands control to foreign code, namely the states and the subscribers of GameStateChanged. Both moments are handled badly today, for different reasons, and I want to treat them together because they are the same question: what happens to a request that arrives mid-change.

The first case is the reset button. OnResetPressed simply calls ChangeState with the start state and a fade, and the public ChangeState returns at once when currentTransition has a value. That guard makes no distinction between a state asking to move on and a player asking to start over. The press vanishes without any effect, and the player has to press again after the next state has appeared.

Take FadeToBlackTime as 1 and a fade towards the landing state that begins at time 0. If the player presses reset at 0.3 s, the present code drops the press, and at roughly 0.5 s the landing state is activated. With the new lines the press at 0.3 s replaces the pending target, and at the same 0.5 s the start state is activated instead. The fade is neither restarted nor prolonged; only its destination differs.

The obvious alternative is to queue every request that arrives during the fade. I do not want that. The header says the current state gets control each frame, and the outgoing state is still the current one until the screen is dark. StateBeforeLanding, for instance, requests the landing state with a fade, and probably does so from its per-frame update, so it may well repeat the request on every frame of the fade. Queuing those would replay the same change many times over. Ignoring them is right, and the guard in the public method stays as it is; only its comment needs to explain why and mention the exception for reset.

So the reset gets its own rule in OnResetPressed: if a target is pending, overwrite it with the start state, otherwise ask for a normal faded change. For this to have any effect the coroutine must stop relying on its newState parameter at the dark point and read currentTransition instead. It has to read the value before clearing the field, and the clearing still comes before the switch, so a state can request another fade from its activation. Once the target is overwritten, later requests from the outgoing state still meet the guard, so nothing can undo the reset.

The second case sits in the private ChangeState. It deactivates the old state, calls OnActivate on the new one, and only then stores the new one in gameState and raises the event. The comment in the coroutine says outright that OnActivate may request another change. For a faded request that works, because the coroutine merely starts. For an immediate request it does not, because the nested call runs to its end before the outer call has stored anything.

Concretely, let A be current and let B request C without a fade from its OnActivate. Today A is deactivated, B's activation starts, the nested call deactivates A a second time, activates C with A as its previous state, stores C and raises the event for C. Then the outer call resumes, stores B and raises the event for B. The machine now believes in B while C is the state activated last, and B has never been deactivated. Subscribers hear C and then B, which is backwards.

With the new lines the nested request for C only joins a queue. The switch to B finishes first: A deactivated once, B activated with A, B stored, the event raised for B. Then the loop takes C: B is deactivated, C is activated with B as its previous state, C is stored and its event follows. No state is entered or left more than once, and the last event names the state that is really current.

Storing gameState before calling OnActivate would be a smaller remedy, but it would not repair the order of the events. The event for C would still come before the one for B, since the outer call raises its own event last. It would also not help when a subscriber of GameStateChanged requests a change while others have yet to be told about the first. EnvironnmentObject and MoonGround both subscribe, so the order in which they hear about states matters. Deferring covers both places with one mechanism. I use a queue rather than a single slot so that two requests made during one switch are both honoured in the order they were made.

One visible consequence is that an immediate request made from inside a switch returns before the change has happened. Code that asks for a change during activation and then expects the new state to be active on the next line would notice; whether any state does this still has to be checked. An immediate request made outside a switch runs to completion before returning, as it does now. Two states that request each other on every activation would loop forever, where unbounded recursion is the outcome today, so that remains a fault in the states.

An exception needs care. If OnActivate throws while the switching flag is set and nothing resets it, every later change would be queued and never carried out, which is worse than the present behaviour. I therefore reset the flag in a finally block and clear the queue there as well, so that leftovers of a failed switch do not surface during some unrelated later change. The exception itself still reaches the caller.

A test should pin down the reset during darkening: the start state is activated, the original target never is, and a repeated request from the outgoing state after the press does not change that. A reset with no pending target should still start a faded change. For nested changes I would record calls on three stub states and assert the exact sequence of deactivations, activations with their previous state, and events. A last case should let one activation throw and confirm that the next change still goes through.

@@ -3,7 +3,10 @@
  * the start state and subscribes to the adapter's exit and reset buttons. ChangeState switches
  * states either at once or behind a fade to black. Each switch deactivates the old state,
  * activates the new one with the previous state, and raises GameStateChanged. LateUpdate hands
- * control to the current state each frame. While a fade runs, further change requests are dropped.
+ * control to the current state each frame. While the screen fades to black, change requests from
+ * states are dropped, but a reset redirects the running fade to the start state. An immediate
+ * change requested in the middle of a switch is carried out once that switch is complete, so
+ * states and listeners always see the changes one after the other.
  */
 namespace MinigameAlignment
 {
@@ -35,13 +38,24 @@
 
 	private Optional<GameState> gameState;
 	/// <summary>
-	/// Holds the pending state while a fade transition runs; it is empty otherwise.
+	/// Holds the state that the running fade will switch to once the screen is dark; it is empty
+	/// otherwise. A reset may replace it while the screen is still fading to black.
 	/// </summary>
 	private Optional<GameState> currentTransition;
+	/// <summary>
+	/// Immediate switches that still have to be carried out, in the order they were requested.
+	/// </summary>
+	private readonly Queue<GameState> requestedSwitches = new Queue<GameState>();
+	/// <summary>
+	/// True while requestedSwitches is being worked off.
+	/// </summary>
+	private bool isSwitching;
 
 	public void ChangeState(GameState newState, bool useFadeToBlack)
 	{
-		// A request that arrives during a fade is ignored, not queued.
+		// A request that arrives while the screen fades to black is ignored, not queued: the
+		// outgoing state keeps running and may repeat its request every frame. Only a reset may
+		// change the target of the fade, see OnResetPressed.
 		if (currentTransition.HasValue)
 		{
 			return;
@@ -67,17 +81,52 @@
 		planeFader.FadeIn(FadeValues.Instance.FadeToBlackTime / 2);
 		yield return new WaitForSeconds(FadeValues.Instance.FadeToBlackTime / 2);
 		planeFader.FadeOut(FadeValues.Instance.FadeToBlackTime / 2);
+		// Read only now, because a reset may have replaced the target during the fade.
+		GameState target = currentTransition.Value;
 		// Cleared before the switch, so a state's OnActivate may request another change.
 		currentTransition = new Optional<GameState>();
-		ChangeState(newState);
+		ChangeState(target);
 	}
 
+	/// <summary>
+	/// Switches to the new state without a fade. When called from inside a running switch, by a
+	/// state's OnActivate or OnDeactivate or by a GameStateChanged listener, the request waits
+	/// until that switch is complete.
+	/// </summary>
 	private void ChangeState(GameState newState)
+	{
+		requestedSwitches.Enqueue(newState);
+		if (isSwitching)
+		{
+			// The loop below is already running further up the call stack and picks this up.
+			return;
+		}
+		isSwitching = true;
+		try
+		{
+			while (requestedSwitches.Count > 0)
+			{
+				SwitchState(requestedSwitches.Dequeue());
+			}
+		}
+		finally
+		{
+			// If a state throws, the machine must stay usable and forget the requests left over.
+			requestedSwitches.Clear();
+			isSwitching = false;
+		}
+	}
+
+	/// <summary>
+	/// Carries out a single switch. Only ChangeState may call this, so switches never nest.
+	/// </summary>
+	private void SwitchState(GameState newState)
 	{
 		if (gameState.HasValue)
 		{
 			gameState.Value.OnDeactivate();
 		}
+		// The previous state is passed on, so gameState is replaced only after the activation.
 		newState.OnActivate(gameState);
 		gameState = new Optional<GameState>(newState);
 		FunctionUtil.SafeInvoke(GameStateChanged, newState);
@@ -95,7 +144,13 @@
 
 	private void OnResetPressed()
 	{
-		// A reset returns to the start state behind a fade to black.
+		if (currentTransition.HasValue)
+		{
+			// The screen is already fading to black, so that fade leads to the start state instead.
+			currentTransition = new Optional<GameState>(startState);
+			return;
+		}
+		// Otherwise a reset returns to the start state behind its own fade to black.
 		ChangeState(startState, true);
 	}
 
